When a reference field points at a type that the vocabulary no longer has, the field editor opens with nothing selected and gives no reason. Saving then silently wipes the stored reference. The picker should show that the field points at an unknown type and name its id, and saving without touching it should keep the stored value. Fields whose type is known should behave as before.

The constructor copies the types it is handed into RefTypes and then selects the one whose TypeId equals field.RefType. When none matches, FirstOrDefault gives null, and the comment beside it admits the consequence: ToField writes RefType as null. So a broken reference is handled by forgetting it. The definer sees an empty picker, which looks exactly like a field that never had a target, and a save made for some other reason, such as fixing a label, destroys the only clue about what the field used to point at.

The picker is the natural place to report this, because its entries already carry a heading for the definer to read. If I add one more TypeChoice holding the stored id and a heading that says the type is unknown, and select it, the message and the preservation come from the same object: RefType reads SelectedRefType?.TypeId, so it returns the stored id with no special case. The alternative is to have the save fall back to the source's value when nothing is selected. That keeps the data but still shows a blank picker, and it cannot tell a lost type from a selection that is deliberately empty. Throwing in the constructor would be worse, since one bad field would probably stop the whole type from opening for repair.

Take handed-in types customer and order. A field with Format "reference" and RefType "supplier" gives two entries in RefTypes, a null selection and a null RefType today. With the change it gives three entries, the last headed "Unknown type: supplier" and selected, and RefType is "supplier". A field with RefType "order" finds its match either way, so it keeps two entries and the same selection.

The extra entry should appear only when there is something to report. A reference field with a null or empty RefType really has no target and stays unselected. A field whose Format is not "reference" but which carries a leftover, unmatched id also stays as it is, because warning about a picker that does not apply would be noise. The comparison is exact, so a stored "Order" against a known "order" now shows up as unknown instead of vanishing. I say "unknown" and not "deleted" because the row knows only that the id is not among the types it got; the types argument may even be null. DataManagerViewModel passes a list built from its Types, and the entry goes into the row's own RefTypes, so that list is not altered. Once the definer picks a real type, the unknown entry stays in the list until the row is rebuilt, which is harmless and lets them go back.

A test should pin down the unmatched id surviving ToField, the heading naming it, the known type adding no entry, and the empty and non-reference cases selecting nothing. One thing still has to be checked: whether the code that saves the vocabulary rejects a reference to an absent type, since such an id now reaches it where null did before.

@@ -25,9 +25,16 @@
         _source = field;
         Formats = new ObservableCollection<string>(formats);
         foreach (var type in types ?? Enumerable.Empty<TypeChoice>()) RefTypes.Add(type);
-        // A stored ref-type missing from the handed-in types selects nothing, so ToField writes
-        // RefType as null.
         _selectedRefType = RefTypes.FirstOrDefault(t => t.TypeId == field.RefType);
+        if (_selectedRefType is null && field.Format == "reference"
+            && !string.IsNullOrEmpty(field.RefType))
+        {
+            // A stored ref-type missing from the handed-in types gets an entry of its own, so the
+            // picker says what is wrong and ToField writes the stored id back until the definer
+            // picks another type.
+            _selectedRefType = UnknownType(field.RefType);
+            RefTypes.Add(_selectedRefType);
+        }
         _name = field.Name;
         _label = field.Label ?? "";
         // A field with no format opens as "text".
@@ -188,7 +195,17 @@
         };
     }
 
-    /// <summary>The ref-type id, or null when no ref-type is selected.</summary>
+    /// <summary>
+    /// The picker entry for a stored ref-type that is not among the handed-in types. The heading
+    /// names the id, so the definer can tell a broken reference from one that was never set.
+    /// </summary>
+    private static TypeChoice UnknownType(string typeId) =>
+        new(typeId, $"Unknown type: {typeId}");
+
+    /// <summary>
+    /// The ref-type id, or null when no ref-type is selected. A stored id whose type is unknown is
+    /// still returned while its entry stays selected.
+    /// </summary>
     public string? RefType => SelectedRefType?.TypeId;
 
     /// <summary>Whether this row has anything worth keeping (drives "+ new type"'s new row).</summary>
